The chat tests keep reaching into the scene's bubble panel with the same long chains. They read the bubble count from the message panel's child count, read the sprite name from a bubble's Image, and dig out the improve-and-rate controls from a reply bubble's children. Each copy spells out the scene layout again. A change to how bubbles are built would have to be chased through every test that copies these chains. These reads should be as short and shared as the existing bubble and text lookups. Every check must stay exactly as strict as it is now.

The test class already has two small lookups for the chat panel. `Burbuja` returns the child transform at a given index of `escena.colocarTextos.messageParentPanel`. `Texto` returns the first `Text` under that bubble. The tests that use them read well. Three other reads of the same panel are still written out in full wherever they are needed.

The first is the bubble count, `escena.colocarTextos.messageParentPanel.childCount`. The locking test asserts it twice: 0 after an empty line, and 2 after the line typed while the chat is locked. The second is a bubble's icon, `Burbuja (escena, indice).GetComponent<Image> ().sprite.name`. The start-button test reads it for bubble 0 and bubble 1. The third is the improve-and-rate controls, `Burbuja (escena, 1).GetComponentsInChildren<MejorarRespuestaScript> () [0]`. Both improve tests use it, one to check that both buttons are locked and the other to check that `pos` stays interactable.

The cause is plain. These three reads are each needed in only one or two tests, and they are written inline. They now encode the panel's layout in several places. For example, the controls are taken as the first `MejorarRespuestaScript` under the bubble. If that layout changes, each copy breaks separately.

I want three more private static helpers beside `Burbuja` and `Texto`, each with a one-line doc comment in the same style. `Burbujas (escena)` returns the child count. `Icono (escena, indice)` returns the sprite name of the bubble's Image. `Mejorar (escena, indice)` returns the first `MejorarRespuestaScript` under the bubble. Each is built on `Burbuja` or on the same panel reference, so the layout is described once. The tests then read as statements about bubbles rather than about the scene's object tree.

I could fold everything into one general helper that takes a component type, but that would be generic plumbing the tests don't need. These three reads are the only ones repeated. The pup's own icon, read from `pcHabla`, is not a bubble. It stays inline: `Icono` is about bubbles by index, and bending it to take an arbitrary transform would blur that.

No assertion changes in strength. The empty-line check still expects `Burbujas (escena)` to be 0, and the locked-chat check still expects 2. The start-button test still expects "nino1" for bubble 0. It still expects the bubble 1 icon to equal the `pcHabla` sprite, which must be one of "perro0", "perro1" or "perro2". The first improve test still asserts that neither `pos` nor `neg` is interactable. The second still asserts that `pos` is.

Two worked cases show the values are unchanged. After `/iniciar 1` and "hello", `Burbuja (escena, 0).GetComponent<Image> ().sprite.name` gives "nino1" today, and `Icono (escena, 0)` performs exactly that call and gives "nino1". In the locking test, after "", "hello" and the blocked "who are you", the panel has 2 children, so `messageParentPanel.childCount` gives 2. `Burbujas (escena)` returns that same property and gives 2. For "?!" followed by `/mejorar Nothing`, `Mejorar (escena, 1).pos.interactable` reads the same component that the inline chain found, so it is still true.

Edge cases stay as they are. If a bubble has no `MejorarRespuestaScript`, indexing `[0]` throws just as the inline chain does, so a broken layout still fails the test loudly rather than passing. If an index is out of range, `GetChild` still throws through `Burbuja`. The helpers are private and static and touch no fixture state, so the shared server, the redirected `salida` and the LANG handling are unaffected. Nothing outside this class calls them.

@@ -68,6 +68,27 @@
 
 	private static string Texto (Escena escena, int indice) {
 		return Burbuja (escena, indice).GetComponentsInChildren<Text> () [0].text;
+	}
+
+	/// <summary>
+	/// How many bubbles the chat panel holds.
+	/// </summary>
+	private static int Burbujas (Escena escena) {
+		return escena.colocarTextos.messageParentPanel.childCount;
+	}
+
+	/// <summary>
+	/// The sprite name of a bubble's Image, which shows who said it.
+	/// </summary>
+	private static string Icono (Escena escena, int indice) {
+		return Burbuja (escena, indice).GetComponent<Image> ().sprite.name;
+	}
+
+	/// <summary>
+	/// The improve-and-rate controls inside a reply bubble.
+	/// </summary>
+	private static MejorarRespuestaScript Mejorar (Escena escena, int indice) {
+		return Burbuja (escena, indice).GetComponentsInChildren<MejorarRespuestaScript> () [0];
 	}
 
 	[Fact]
@@ -110,10 +131,10 @@
 		escena.Ejecutar ("/iniciar 1");
 		escena.Ejecutar ("hello");
 		Assert.False (escena.colocarTextos.panelCargando.gameObject.activeSelf);
-		Assert.Equal ("nino1", Burbuja (escena, 0).GetComponent<Image> ().sprite.name);
+		Assert.Equal ("nino1", Icono (escena, 0));
 		string perro = escena.colocarTextos.pcHabla.GetComponent<Image> ().sprite.name;
 		Assert.Contains (perro, new[]{ "perro0", "perro1", "perro2" });
-		Assert.Equal (perro, Burbuja (escena, 1).GetComponent<Image> ().sprite.name);
+		Assert.Equal (perro, Icono (escena, 1));
 	}
 
 	[Fact]
@@ -121,7 +142,7 @@
 		Escena escena = Iniciar ();
 		// An empty line adds no bubble.
 		escena.Ejecutar ("");
-		Assert.Equal (0, escena.colocarTextos.messageParentPanel.childCount);
+		Assert.Equal (0, Burbujas (escena));
 		escena.Ejecutar ("hello");
 		Assert.Equal ("hello", Texto (escena, 0));
 		Assert.Contains (Texto (escena, 1), new[]{ "Test hello one", "Test hello two" });
@@ -129,7 +150,7 @@
 		// The chat field is locked until a rating, so Escribir skips this line and no bubble is
 		// added.
 		escena.Ejecutar ("who are you");
-		Assert.Equal (2, escena.colocarTextos.messageParentPanel.childCount);
+		Assert.Equal (2, Burbujas (escena));
 		escena.Ejecutar ("/si");
 		escena.Ejecutar ("no answer here");
 		// Index 3 is the reply to the line sent after the rating unlocked the chat.
@@ -174,7 +195,7 @@
 		escena.Ejecutar ("What is this?");
 		escena.Ejecutar ("/mejorar A *test*");
 		Assert.Equal ("A *test*", Texto (escena, 1));
-		MejorarRespuestaScript mejorar = Burbuja (escena, 1).GetComponentsInChildren<MejorarRespuestaScript> () [0];
+		MejorarRespuestaScript mejorar = Mejorar (escena, 1);
 		Assert.False (mejorar.pos.interactable || mejorar.neg.interactable);
 		Assert.True (escena.colocarTextos.textoEscrito.interactable);
 		// A question's code is its list index plus one.
@@ -218,7 +239,7 @@
 		escena.Ejecutar ("/mejorar Nothing");
 		Assert.Equal ("Nothing", Texto (escena, 1));
 		Assert.Equal (preguntas, prueba.preguntas.Count);
-		Assert.True (Burbuja (escena, 1).GetComponentsInChildren<MejorarRespuestaScript> () [0].pos.interactable);
+		Assert.True (Mejorar (escena, 1).pos.interactable);
 	}
 
 	[Fact]
